Nothing in the Arena scene is given a place when the scene is built. The buttons, record labels, challenge slots and reward icons of a menu all stay wherever their creation leaves them, most likely on top of one another, and the contents of the reward window do the same. Give each of the three menus, the new record and exp labels, and the reward window a readable arrangement in which no two items share a spot. What the buttons do, the unlock keys, the rewards and the order of the lists must stay as they are.

The scene builder creates the Arena's buttons, slots and icons and parents them, but never says where any of them goes. ConquestButton, ChallengeButton and ReturnToTownButton are all made directly under main with a handler and a text key and no position. The same goes for the conquest and challenge menus, and for the label, icon, description and OK button of the reward window. The labels are reparented with SetParent and false, which keeps their local position, so moving them under a menu does not spread them out either.

The helpers in Build probably leave a new object at the local origin of its parent; that still has to be checked. If so, the three main buttons sit exactly on each other, and so do the two start buttons of the challenge menu. Even if Build does something else, nothing here states an arrangement, and this function is where the names, parents and meaning of these objects come together. It is the right owner for the layout.

I considered giving ArenaButton, Slot and RewardIcon a position argument. That puts raw coordinates in every call, and inserting one button means renumbering its neighbours. Scenes is also a partial class, so another part of it may use those helpers, and I prefer to leave their signatures alone. Two small placing helpers do the job better: ArenaColumn puts items below one another from a given height, and ArenaRow spreads items sideways around the middle. Each menu then reads from top to bottom.

Both helpers take Component items and write transform.localPosition, so one call can mix labels, slots, icons and buttons. For the record and exp labels I pass the transform, in the same way the existing SetParent calls reach them. ArenaButton already returns its UIButton, so the calls can be nested straight inside ArenaColumn. Arguments are evaluated left to right, so the buttons are still created in the same order under their parent.

The spacing is 60 units between lines and 160 between neighbours in a row, held in two constants. The main menu's column starts at 60. Today ConquestButton, ChallengeButton and ReturnToTownButton receive no position from these lines, so probably all three are at (0, 0, 0). With the column they are at heights 60, 0 and -60, all with x at 0.

The challenge slots show the row. Three items give a left edge of -(3 - 1) * 160 / 2, which is -160, so Challenge_Ogre, Challenge_Goblins and Challenge_Ogre_Hard land at x -160, 0 and 160, at height -60. The two conquest rewards land at -80 and 80. A row with a single item gives a left edge of 0 and stays centred, so no special case is needed.

The new record label hangs under the manager's own transform and not under a menu, so it can be seen together with any of them. I put it at 180. The exp label is its child, so its position is relative: -60 there means 120 overall, provided the manager object itself is at the origin. All three menus begin at 60 or lower, which keeps that band free. The exp label also keeps following the record when it is shown and hidden.

The challenge menu holds the most. From the top it has the challenge record at 60, the centre slot at 0, the slots at -60, the reward at -120, the two start buttons at -180 and the back button at -240. The manager may well show only one start button at a time, but I cannot rely on that here, so they stand side by side at x -80 and 80. Passing am.challengeButtons as the row's items works because an array of UIButton converts to an array of Component, and ArenaRow only reads it. Index 0 stays normal and index 1 stays hard.

The slots and icons need local variables now, because each is both added to its list and placed. I keep the Add calls in the present order, as the manager probably depends on it. The slots still get the same entry, key and mode, and the icons the same streak, item and reward key. The reward window gets its own column from 90 down to -90, local to the window. It may overlap the menu behind it while open, which is normal for a popup.

Timing matters too. The menus carry a TweenPosition, and the manager or the slots may read positions when they wake up. All placing happens before root.SetActive(true), so whatever runs then should already find the final positions. I do not move the menus themselves, since the tween on them suggests that the manager drives those. If the manager also moves slots at run time, that should go on working from the new starting points, but it needs a look in the running scene. The scene loader just calls BuildArena for "Arena" and takes nothing back, so it is unaffected.

A test should build the Arena and check that no two siblings placed inside one menu share a localPosition, and likewise inside the reward window. It should pin the main column at 60, 0 and -60 and the slot row at -160, 0 and 160, so that a sign error in either helper shows up. It should also confirm that challengeSlots, rewardIcons and challengeButtons keep their order, since those lines are touched along the way.

@@ -19,44 +19,90 @@
 		// rewardGetWindow, whose name contains "window", starts hidden.
 		Build.Wire(am, am.transform);
 		am.label_exp.transform.SetParent(am.label_newRecord.transform, false); // shown and hidden with the record
+		// The new record stands above whichever menu is open, the exp one line below it.
+		ArenaColumn(180f, am.label_newRecord.transform);
+		ArenaColumn(-ArenaLineHeight, am.label_exp.transform);
 		Transform main = am.menus[0].transform, conquest = am.menus[1].transform, challenge = am.menus[2].transform;
 
 		// Each open-menu button passes the menu's GameObject as the argument of NGUI_OpenMenu.
-		ArenaButton("ConquestButton", main, am, "NGUI_OpenMenu", "Arena_Conquest", am.menus[1]);
-		ArenaButton("ChallengeButton", main, am, "NGUI_OpenMenu", "Arena_Challenge", am.menus[2]);
-		ArenaButton("ReturnToTownButton", main, am, "NGUI_ReturnToTown", "ReturnToTown");
+		ArenaColumn(60f,
+			ArenaButton("ConquestButton", main, am, "NGUI_OpenMenu", "Arena_Conquest", am.menus[1]),
+			ArenaButton("ChallengeButton", main, am, "NGUI_OpenMenu", "Arena_Challenge", am.menus[2]),
+			ArenaButton("ReturnToTownButton", main, am, "NGUI_ReturnToTown", "ReturnToTown"));
 
 		am.label_streakRecord.transform.SetParent(conquest, false);
+		// From the top: the record, the row of rewards, the start button and the way back.
+		ArenaColumn(60f, am.label_streakRecord.transform);
 		// The start buttons pass the quest to fight as StartBattle's argument: Conquest here, the
 		// normal or hard challenge further down.
-		ArenaButton("StartConquestButton", conquest, am, "NGUI_StartBattle", "StartBattle", Content.ArenaConquest);
-		ArenaButton("BackButton", conquest, am, "NGUI_OpenMenu", "Back", am.menus[0]);
+		ArenaColumn(-60f,
+			ArenaButton("StartConquestButton", conquest, am, "NGUI_StartBattle", "StartBattle", Content.ArenaConquest),
+			ArenaButton("BackButton", conquest, am, "NGUI_OpenMenu", "Back", am.menus[0]));
 		// The streak-1 icon gives the medal item; the streak-3 icon gives a title key and no item.
-		am.rewardIcons.Add(RewardIcon("ConquestReward1", conquest, 1, true, Content.ArenaMedal, null));
-		am.rewardIcons.Add(RewardIcon("ConquestReward3", conquest, 3, true, null, "Arena_ConquestTitle"));
+		ArenaRewardIcon streak1 = RewardIcon("ConquestReward1", conquest, 1, true, Content.ArenaMedal, null);
+		ArenaRewardIcon streak3 = RewardIcon("ConquestReward3", conquest, 3, true, null, "Arena_ConquestTitle");
+		am.rewardIcons.Add(streak1);
+		am.rewardIcons.Add(streak3);
+		ArenaRow(0f, streak1, streak3);
 
 		am.label_challengeRecord.transform.SetParent(challenge, false);
 		am.centerSlot = Slot("CenterSlot", challenge, null, null, false);
+		ArenaColumn(60f, am.label_challengeRecord.transform, am.centerSlot);
 		// The Ogre slot has no unlock key, while Goblins carries "Arena_Ogre" and the hard Ogre
 		// "Arena_Goblin" as their switch keys.
-		am.challengeSlots.Add(Slot("Challenge_Ogre", challenge, Content.Ogre, null, false));
-		am.challengeSlots.Add(Slot("Challenge_Goblins", challenge, Content.Goblins, "Arena_Ogre", false));
-		am.challengeSlots.Add(Slot("Challenge_Ogre_Hard", challenge, Content.Ogre, "Arena_Goblin", true));
+		ChallengeSlot ogre = Slot("Challenge_Ogre", challenge, Content.Ogre, null, false);
+		ChallengeSlot goblins = Slot("Challenge_Goblins", challenge, Content.Goblins, "Arena_Ogre", false);
+		ChallengeSlot ogreHard = Slot("Challenge_Ogre_Hard", challenge, Content.Ogre, "Arena_Goblin", true);
+		am.challengeSlots.Add(ogre);
+		am.challengeSlots.Add(goblins);
+		am.challengeSlots.Add(ogreHard);
+		ArenaRow(-60f, ogre, goblins, ogreHard);
 		// Index 0 starts the normal challenge, index 1 the hard one.
 		am.challengeButtons = new[]
 		{
 			ArenaButton("StartChallengeButton", challenge, am, "NGUI_StartBattle", "StartBattle", Content.ArenaChallenge),
 			ArenaButton("StartHardChallengeButton", challenge, am, "NGUI_StartBattle", "StartHardBattle", Content.ArenaChallengeHard),
 		};
-		ArenaButton("BackButton", challenge, am, "NGUI_OpenMenu", "Back", am.menus[0]);
-		am.challengeRewards.Add(RewardIcon("ChallengeReward1", challenge, 1, false, Content.ArenaMedal, null));
+		UIButton challengeBack = ArenaButton("BackButton", challenge, am, "NGUI_OpenMenu", "Back", am.menus[0]);
+		ArenaRewardIcon challengeReward = RewardIcon("ChallengeReward1", challenge, 1, false, Content.ArenaMedal, null);
+		am.challengeRewards.Add(challengeReward);
+		// The two start buttons stand side by side, between the reward and the way back.
+		ArenaColumn(-120f, challengeReward);
+		ArenaRow(-180f, am.challengeButtons);
+		ArenaColumn(-240f, challengeBack);
 
 		Transform window = am.rewardGetWindow.transform;
 		// The reward window's label, icon and description become its children, so they show and
 		// hide with it.
 		foreach (Component c in new Component[] { am.label_rewardGet, am.rewardGetIcon, am.label_rewardGetDescription }) c.transform.SetParent(window, false);
-		ArenaButton("RewardOKButton", window, am, "NGUI_RewardOK", "OK");
+		ArenaColumn(90f, am.label_rewardGet, am.rewardGetIcon, am.label_rewardGetDescription,
+			ArenaButton("RewardOKButton", window, am, "NGUI_RewardOK", "OK"));
 		root.SetActive(true);
+	}
+
+	// The distance between neighbours in a column and in a row, in the parent's local units.
+	const float ArenaLineHeight = 60f;
+	const float ArenaCellWidth = 160f;
+
+	/// <summary>
+	/// Puts the items below one another in the order given, the first at the height top. Positions
+	/// are local to each item's parent, so an item must already have its final parent.
+	/// </summary>
+	static void ArenaColumn(float top, params Component[] items)
+	{
+		for (int i = 0; i < items.Length; i++)
+			items[i].transform.localPosition = new Vector3(0f, top - i * ArenaLineHeight, 0f);
+	}
+
+	/// <summary>
+	/// Puts the items side by side at the height y, from left to right in the order given and
+	/// centred on the parent. Positions are local, as in ArenaColumn.
+	/// </summary>
+	static void ArenaRow(float y, params Component[] items)
+	{
+		float left = -(items.Length - 1) * ArenaCellWidth / 2f;
+		for (int i = 0; i < items.Length; i++)
+			items[i].transform.localPosition = new Vector3(left + i * ArenaCellWidth, y, 0f);
 	}
 
 	static UIButton ArenaButton(string name, Transform parent, ArenaManager am, string method, string key, params object[] args)
